A password change command can be built with no account, or given a response type that matches none of the declared ones, and nothing records it. If the request then goes wrong, there is no local sign that the command was odd from the start. Please leave a diagnostic warning in both situations, whenever the response type is supplied, without rejecting or altering anything and without writing account details to the log.

The two-argument constructor adds the account to its list only when it is not null, and otherwise carries on in silence. The response type is copied straight into `_responseTypes`, both there and in the `ResponseTypes` setter, whatever its value. Both behaviours are lenient, and I want to keep them. The trouble is that a command with no account, or with a number nobody declared, looks like any other until something later handles it, and by then the place where it was built is hard to find.

Throwing would be the stricter answer, but it would break any caller that builds the command first and fills in the account afterwards, and it would turn away a response type that the receiving side may understand before this class has a constant for it. A warning through `System.Diagnostics.Trace` is enough: it needs no new dependency, and the stored values stay exactly as given. I write the type name in full, so no import is needed and no short name can clash with the ones already in scope.

The constructor assigns the field directly and does not go through the property, so a check in the setter alone would miss it. I put the comparison in one private method and call it from both places. Null has to stay quiet, because it means the response type was never set. `ResponseTypeNone` and `ResponseTypeEmailSetPasswordUrl` are quiet too. In the missing-account message I print "not set" for null, so that it cannot be mistaken for an explicit `ResponseTypeNone`. The messages carry the runtime type name, because a `RequestPasswordChangeEnsureUserExists` class derives from a class of this name and the two should be distinguishable in a log. They never include anything from the account itself, since this is a password flow.

Take a null account with response type 5, a value equal to neither constant. Today the list stays empty, the field holds 5 and nothing is written. With the change the list and field end up the same, but two warnings appear: "RequestPasswordChange created without an account (response types: 5)." and "RequestPasswordChange given response types 5, which matches no declared constant." With a real account and `ResponseTypeEmailSetPasswordUrl`, nothing is written before or after. Assigning 5 through the property gives only the second message.

A test can attach a trace listener and pin down those cases: both warnings for the null account with 5, one for the setter, none for null or either constant, and the stored value unchanged each time. It should also check the "not set" wording for a null account with a null response type. Serialization probably works on the attributed fields directly, in which case a deserialized command would not trigger these warnings; that still has to be checked, though an extra warning there would be harmless.

@@ -46,6 +46,15 @@
             {
                 _account.Add(account);
             }
+            else
+            {
+                // Only the type name and response types are traced, never account details.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} created without an account (response types: {1}).",
+                    GetType().Name,
+                    responseTypes.HasValue ? (object)responseTypes.Value : "not set");
+            }
+            TraceUnknownResponseTypes(responseTypes);
             _responseTypes = responseTypes;
         }
 
@@ -57,7 +66,25 @@
             }
             set
             {
+                TraceUnknownResponseTypes(value);
                 _responseTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the value is set but equals none of the ResponseType constants.
+        /// The value is still stored as given; null means nothing was set and is not reported.
+        /// </summary>
+        private void TraceUnknownResponseTypes(long? responseTypes)
+        {
+            if (responseTypes.HasValue
+                && responseTypes.Value != ResponseTypeNone
+                && responseTypes.Value != ResponseTypeEmailSetPasswordUrl)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} given response types {1}, which matches no declared constant.",
+                    GetType().Name,
+                    responseTypes.Value);
             }
         }
 
